The asynchronous start and stop calls of the audio player wrapper are unreliable. Each call runs on its own pool thread with no ordering, so a StartAsync followed by a StopAsync can reach the player in the wrong order and leave it playing. Two quick StopAsync calls can leave the first awaiter waiting forever. If the player throws, the task never completes. Queued operations should reach the player in call order. Each task should report its own result or the player's exception. Disposing or pausing must not interleave with a start or stop already under way.

Today StartAsync and StopAsync each create a TaskCompletionSource, store it in a field (_tcs_start or _tcs_stop), and fire a Task.Run that calls the synchronous Start or Stop. Those methods call the player and then complete whatever source the field holds at that moment. Nothing orders the pool work items. StartAsync immediately followed by StopAsync queues two independent Task.Run items, and the pool may run Stop first. The player then gets Stop and afterwards Start, and ends up playing even though the caller's last request was to stop.

The shared-field design also loses results. StopAsync replaces _tcs_stop without keeping the previous source. If a second StopAsync replaces the field before the first worker runs, both Stop calls complete the second source, and the first caller's task never finishes. StartAsync does chain the replaced source to the new one. With two quick calls A and B, though, whichever Start runs first completes B, B's continuation pushes the same value into A, and the second Start's result goes nowhere. Both awaiters see one result instead of their own.

Exceptions are the third gap. If pAudioPlayer.Start() or Stop() throws inside the Task.Run lambda, TrySetResult is never reached. The exception lands on the discarded Task.Run task, and the awaited task stays pending forever.

Finally, Dispose(true) disposes pAudioPlayer and nulls it from whatever thread calls it. A worker may already have passed its null check and be inside pAudioPlayer.Start() at that moment. Pause and IsStarted have the same exposure to a concurrent Dispose, and they can also interleave with a start that is still running.

The cause is that the async variants are fire-and-forget wrappers around the sync methods. They use a shared field as the hand-off. The fix I want has each async call own its completion source and run as one link in a chain, so call N+1 starts only after call N has finished. I keep a tail task, pLastOperation, seeded with Task.FromResult(true) so the first call has something to continue from. A private helper, EnqueueOperation, creates a fresh TaskCompletionSource and appends a ContinueWith to the tail under a small queue lock, oQueueSync, then returns that source's task. The continuation runs the operation inside try/catch. A value goes to TrySetResult and an exception goes to TrySetException, after a BBLog.Info line in the same form the constructor already uses. Because every link catches everything, the chain itself never faults, and one failing operation cannot stop later ones.

I pass TaskScheduler.Default explicitly, together with CancellationToken.None and TaskContinuationOptions.None. A bare ContinueWith uses TaskScheduler.Current. If StartAsync were called from code already running on a UI scheduler, the player call could land on the UI thread. Task.Run never did that, and I don't want to start now.

The code offers another route: extend the chaining trick that StartAsync already uses to StopAsync. That fixes neither ordering nor exceptions, and it keeps the "everyone gets the first result" behaviour. I also consider a SemaphoreSlim that each Task.Run awaits. A semaphore does not promise FIFO order for waiters, though, and ordering is the whole point, so a continuation chain is the simpler guarantee.

The actual player calls move into two private helpers, RunStart and RunStop. Each takes a second lock, oPlayerSync, checks pAudioPlayer for null (returning false as the old code effectively did), and calls the player. The sync Start and Stop now just call these helpers. The async variants enqueue them as method groups, which convert to Func<Boolean>. I keep two separate locks on purpose. If enqueueing and player calls shared one lock, a StartAsync issued while a slow Start runs would block the caller until the player returned. The queue lock is held only long enough to swap the tail.

Dispose(true) takes oPlayerSync around the dispose-and-null sequence. So a running operation finishes before the player is torn down, and any operation still queued afterwards sees null and completes with false. The finalizer path passes false and still never touches the player, so the comment on Dispose(Boolean) stays true. IsStarted, Pause() and Pause(Boolean) take the same lock. They can wait while a start or stop is inside the player, but they never talk to a half-started or disposed player.

One behaviour a caller can notice is that a direct Start or Stop no longer completes the task of an earlier StartAsync or StopAsync. That coupling existed only because the async variants delegated to the sync ones through the field. Now each async task is completed by its own queued run, so the coupling is unnecessary and the fields go away. The direct calls still run immediately on the calling thread. They do not wait for queued operations, only for one already inside the player, and I say so in their summaries. I also rewrite the StartAsync and StopAsync summaries to describe the ordering and the result and fault semantics.

Here is how the examples come out. A healthy player gets StartAsync, then StopAsync, with nothing awaited in between. Under the present lines the final player state depends on pool scheduling and can be "playing", and the two tasks carry whatever each Start or Stop returned in whatever order they ran. Under the new lines Start runs first and Stop second, so the player ends stopped, and the two tasks carry the results of exactly those calls. With two StopAsync calls in a row, the present code can leave the first task pending forever. The new code completes both, each with its own Stop result. If the player's Start throws, the present StartAsync task never completes. The new one faults with that exception, and a following StopAsync still runs.

On the edge cases: a wrapper whose constructor dropped the player (CanUse false) completes every queued task with false, as before. When a queued link completes its source, awaiter continuations may run inline on the chain thread. An awaiter that then synchronously blocks on a later queued task would stall the chain. An ordinary await after an async call is posted to its context if it has one, and otherwise may also run inline, but I accept that and do not depend on newer creation options. The CancellationToken type needs a using for System.Threading, which I add.

Tests should cover four things. First, that StartAsync then StopAsync issued back to back reach a recording fake player in that order. Second, that each of two consecutive StartAsync tasks reports its own result. Third, that a throwing Start faults only its own task, and the next queued operation still runs. Fourth, that calling Dispose while an operation sits inside the player waits for it, and that later queued operations resolve to false.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 using FBEditorCore;
@@ -23,11 +24,18 @@
         /// </summary>
         private bool bDisposed;
         /// <summary>
-        /// Only the most recent StartAsync call's source is held; a new call replaces it and hands
-        /// its result on to the replaced one.
-        /// </summary>
-        private TaskCompletionSource<bool> _tcs_start;
-        private TaskCompletionSource<bool> _tcs_stop;
+        /// Guards pLastOperation while a new StartAsync/StopAsync operation is appended.
+        /// </summary>
+        private readonly Object oQueueSync = new Object();
+        /// <summary>
+        /// Held while the player is called or disposed, so no two of those overlap.
+        /// </summary>
+        private readonly Object oPlayerSync = new Object();
+        /// <summary>
+        /// Tail of the chain of queued StartAsync/StopAsync operations; each new operation runs
+        /// only after the previous one has finished, so the player sees them in call order.
+        /// </summary>
+        private Task pLastOperation = Task.FromResult(true);
 
         /// <param name="sPlaybackDeviceId">The playback audio device Id.</param>
         /// <param name="sURL">The http url.</param>
@@ -64,10 +72,17 @@
             {
                 if (!this.bDisposed)
                 {
-                    if (disposing && (this.pAudioPlayer != null))
-                    {
-                        this.pAudioPlayer.Dispose();
-                        this.pAudioPlayer = null;
+                    if (disposing)
+                    {
+                        // Waits for an operation that is inside the player; queued ones then see null.
+                        lock (this.oPlayerSync)
+                        {
+                            if (this.pAudioPlayer != null)
+                            {
+                                this.pAudioPlayer.Dispose();
+                                this.pAudioPlayer = null;
+                            }
+                        }
                     }
 
                     this.bDisposed = true;
@@ -93,85 +108,54 @@
         }
 
         /// <summary>
-        /// Starts audio playing.
+        /// Starts audio playing on the calling thread. It does not wait for queued StartAsync or
+        /// StopAsync operations, only for one that is inside the player right now.
         /// </summary>
         public void Start()
         {
             using (new AutoLog(MethodBase.GetCurrentMethod()))
             {
-                if (this.pAudioPlayer == null)
-                {
-                    // The source is completed here so that StartAsync awaiters also see a failure.
-                    this._tcs_start?.TrySetResult(false);//TCS to catch thread result...
-                    return;
-                }
-
-                Boolean bRet = this.pAudioPlayer.Start();
-                // A direct Start call also completes the source left by an earlier StartAsync; a
-                // source that is already completed keeps its first result.
-                this._tcs_start?.TrySetResult(bRet);//TCS to catch thread result...
-                
-            }
-        }
-
-        /// <summary>
-        /// Starts audio playing.
-        /// </summary>
+                this.RunStart();
+            }
+        }
+
+        /// <summary>
+        /// Starts audio playing on a worker thread, once every StartAsync and StopAsync call made
+        /// before this one has finished.
+        /// </summary>
+        /// <returns>The player's result for this very call, false if the player is not usable; the
+        /// task is faulted with the player's exception if it throws.</returns>
         public Task<bool> StartAsync()
         {
             using (new AutoLog(MethodBase.GetCurrentMethod()))
             {
-                // Assigned before Task.Run so that Start always finds the source to complete.
-                TaskCompletionSource<bool> tcsPrevious = this._tcs_start;
-                this._tcs_start = new TaskCompletionSource<bool>();
-                if (tcsPrevious != null)
-                {
-                    this._tcs_start.Task.ContinueWith(t => tcsPrevious.TrySetResult(t.Result));
-                }
-
-                Task.Run(() =>
-                {
-                    this.Start();
-                });
-
-                return this._tcs_start.Task;
-            }
-        }
-
-        /// <summary>
-        /// Stops audio playing.
+                return this.EnqueueOperation(this.RunStart);
+            }
+        }
+
+        /// <summary>
+        /// Stops audio playing on the calling thread. It does not wait for queued StartAsync or
+        /// StopAsync operations, only for one that is inside the player right now.
         /// </summary>
         public void Stop()
         {
             using (new AutoLog(MethodBase.GetCurrentMethod()))
             {
-                if (this.pAudioPlayer == null)
-                {
-                    this._tcs_stop?.TrySetResult(false);//TCS to catch thread result...
-                    return;
-                }
-                Boolean bRet = this.pAudioPlayer.Stop();
-                this._tcs_stop?.TrySetResult(bRet);//TCS to catch thread result...
-                
-            }
-        }
-
-        /// <summary>
-        /// Stops audio playing.
-        /// </summary>
+                this.RunStop();
+            }
+        }
+
+        /// <summary>
+        /// Stops audio playing on a worker thread, once every StartAsync and StopAsync call made
+        /// before this one has finished.
+        /// </summary>
+        /// <returns>The player's result for this very call, false if the player is not usable; the
+        /// task is faulted with the player's exception if it throws.</returns>
         public Task<bool> StopAsync()
         {
             using (new AutoLog(MethodBase.GetCurrentMethod()))
             {
-                // Assigned before Task.Run so that Stop always finds the source to complete.
-                this._tcs_stop = new TaskCompletionSource<bool>();
-
-                Task.Run(() =>
-                {
-                    this.Stop();
-                });
-
-                return this._tcs_stop.Task;
+                return this.EnqueueOperation(this.RunStop);
             }
         }
 
@@ -180,12 +164,15 @@
         {
             using (new AutoLog(MethodBase.GetCurrentMethod()))
             {
-                if (this.pAudioPlayer == null)
-                {
-                    return false;
-                }
-
-                return this.pAudioPlayer.IsStarted();
+                lock (this.oPlayerSync)
+                {
+                    if (this.pAudioPlayer == null)
+                    {
+                        return false;
+                    }
+
+                    return this.pAudioPlayer.IsStarted();
+                }
             }
         }
 
@@ -194,12 +181,15 @@
         {
             using (new AutoLog(MethodBase.GetCurrentMethod()))
             {
-                if (this.pAudioPlayer == null)
-                {
-                    return false;
-                }
-
-                return this.pAudioPlayer.Pause();
+                lock (this.oPlayerSync)
+                {
+                    if (this.pAudioPlayer == null)
+                    {
+                        return false;
+                    }
+
+                    return this.pAudioPlayer.Pause();
+                }
             }
         }
 
@@ -211,13 +201,79 @@
         {
             using (new AutoLog(MethodBase.GetCurrentMethod()))
             {
+                lock (this.oPlayerSync)
+                {
+                    if (this.pAudioPlayer == null)
+                    {
+                        return;
+                    }
+
+                    this.pAudioPlayer.Pause(bPause);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the player's Start while holding the player lock.
+        /// </summary>
+        /// <returns>The player's result, or false if there is no usable player.</returns>
+        private Boolean RunStart()
+        {
+            lock (this.oPlayerSync)
+            {
                 if (this.pAudioPlayer == null)
                 {
-                    return;
-                }
-
-                this.pAudioPlayer.Pause(bPause);
-            }
+                    return false;
+                }
+
+                return this.pAudioPlayer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Calls the player's Stop while holding the player lock.
+        /// </summary>
+        /// <returns>The player's result, or false if there is no usable player.</returns>
+        private Boolean RunStop()
+        {
+            lock (this.oPlayerSync)
+            {
+                if (this.pAudioPlayer == null)
+                {
+                    return false;
+                }
+
+                return this.pAudioPlayer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Appends an operation to the chain so it runs on the thread pool after all earlier ones.
+        /// Every link catches its own exception, so a failing operation never stops later ones.
+        /// </summary>
+        /// <param name="pOperation">The player operation to run.</param>
+        /// <returns>A task completed with this operation's result or faulted with its exception.</returns>
+        private Task<bool> EnqueueOperation(Func<Boolean> pOperation)
+        {
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+
+            lock (this.oQueueSync)
+            {
+                this.pLastOperation = this.pLastOperation.ContinueWith(tPrevious =>
+                {
+                    try
+                    {
+                        tcs.TrySetResult(pOperation());
+                    }
+                    catch (Exception ex)
+                    {
+                        BBLog.Info(MethodBase.GetCurrentMethod(), "queued player operation error: " + ex.Message);
+                        tcs.TrySetException(ex);
+                    }
+                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+
+            return tcs.Task;
         }
 
     };
